The backup outcome screen only recognises Windows line breaks when it separates a message's title from its description. A message broken with a plain line feed or carriage return loses its title, and all of it lands in the description. Blank lines are also taken literally: one at the start empties the title, others push the description down, and every multi-line description ends with a stray break. Any usual line break should work, and blank lines around either part should be dropped, while those between description paragraphs stay. A message with a single line of text should always appear as the description.

This screen has one job: take a single message string and spread it over lblTitle and lblDescription. Today it splits the string at "\r\n" only, takes part zero as the title and glues all the other parts together, each followed by "\r\n". If the split gives only one part, the title stays empty and the whole text goes to the description.

The first weakness is the separator. The comment above the split calls the message i18n text, so it probably comes from translated resources, and such files pass through many editors and tools. A bare "\n" is an ordinary thing to find in them. The present split does not see it, so a message with a perfectly good title line is treated as if it had none.

The second weakness is that position alone decides what is a title. Part zero is the title even when it is blank, so a message that opens with an empty line shows no title and pushes the real one into the description. A blank line between title and body, a natural way to write such a text, becomes an empty first line in lblDescription. The loop also appends a break after the last line, so every multi-line description ends in one that carries no meaning.

Take "Backup done\n3 files". The present split gives one part, so the title is empty and the description is the whole string. With LF accepted there are two parts, the title is "Backup done" and the description is "3 files". That is the result the screen already gives for the CRLF form of the same message, apart from the trailing break.

Take also "Backup done\r\n\r\n3 files\r\nNo errors\r\n". It splits into five parts, of which the second and the fifth are empty. Today the title is "Backup done" and the description is "\r\n3 files\r\nNo errors\r\n\r\n". Under the new rule the first text line is at index 0, the last at index 3 and the description starts at index 2, so it becomes "3 files\r\nNo errors".

I accept three breaks: CRLF, LF and CR. Their order in the array matters, because Split tries the separators in turn at each position. With CRLF first, the pair is consumed as one break; with "\r" first, every Windows break would count as two and create blank lines that nobody wrote. That deserves a comment beside the array, since the order looks arbitrary otherwise.

The tempting shortcut is StringSplitOptions.RemoveEmptyEntries. It would get rid of the blank lines in a single word, but it would also remove the ones between paragraphs of the description, where they do useful work. It would also keep a line made only of spaces, which looks just as blank on screen. So I keep StringSplitOptions.None and decide by position: blank lines before the title, between title and description, and after the last text go, while those inside the description stay. Trimming the whole message before splitting would not do either, as it leaves the gap after the title alone and strips spaces from real lines.

The single-line case needs a decision. Today "Backup done" goes to the description with an empty title, and the existing comment describes that as intended, so I keep it. But "Backup done\r\n" currently gives the title "Backup done" and a description holding only a break. Two messages that read the same end up in different labels because of an invisible ending. Counting lines of text and not raw parts settles it: both have one line of text, and both go to the description. This is a visible move for messages of the second form, so the request has to state it.

A message with no text at all needs care, because the search for a first text line then finds nothing. In that case both labels are simply set to empty strings. Today an empty message already gives that result, and one made only of breaks differs just in the invisible breaks it leaves in the description. When there are at least two text lines, the search for the start of the description always succeeds, because the last text line lies after the first. The count passed to string.Join is therefore never below one.

I put the sorting of lines into a static helper that receives the split lines and hands back both texts. The present branch is mixed in with logging and label assignment, and with three index searches it would become hard to read there. Array.FindIndex and Array.FindLastIndex with one small test for text express the rule directly, and string.Join with a start and a count replaces the repeated concatenation. The joined lines use CRLF whatever break the message used, which is what the present loop writes between lines as well. Lines keep their own leading and trailing spaces, since the blank test only looks at a trimmed copy.

The surroundings stay as they are. The labels are still set from newmsg and newdata, and the running-process flag is still cleared after that. The logged part count still reports the raw split, so it rises for messages that contain lone LF or CR breaks. CONS004 and REST005 reach this screen by its name through GotoNext, and nothing about that name or the public method changes. The comments that speak of CRLF alone and of a break after each line would become false, so they have to be rewritten.

Tests should pin the two example messages, plus "A\rB" for the lone carriage return. A message such as "A\r\nB\r\n\r\nC" should keep the blank line between B and C, which guards against someone later reaching for RemoveEmptyEntries. A leading break before "A\r\nB" should still give the title "A". Finally, "A" and "A\r\n" should produce identical labels, and a message of only spaces and breaks should leave both empty without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the outcome message of a backup step. The message held by the content handler is split at
- * CRLF into a title line and description lines for the two labels. Init also clears the host's
+ * each CRLF, LF or CR into a title line and description lines for the two labels. Blank lines
+ * around either part are left out. Init also clears the host's
  * running-process flag, and Finish turns the menu and nav bar back on and resets the flow.
  */
 namespace DataSafe.Net.Flow
@@ -39,7 +40,15 @@
         #region Message
 
         /// <summary>
-        /// Shows the message title and description.
+        /// Line breaks that end a line of the message. CRLF stands first, so that the pair counts
+        /// as one break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = new[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Shows the message title and description. The first line of text is the title and the
+        /// text after it is the description. A message with a single line of text has no title:
+        /// that line is shown as the description.
         /// </summary>
         public void TestMessageClass()
         {
@@ -50,32 +59,57 @@
             UILoger.Log("Message : " + message);
 
             // Splitting i18n message for title and description
-            string[] Split_Message = message.Split(new[] { "\r\n" },
-                                                   StringSplitOptions.None);
+            string[] Split_Message = message.Split(LineBreaks, StringSplitOptions.None);
             UILoger.Log("Message length splitted : " + Split_Message.Length);
 
-            string newmsg = string.Empty;
-            string newdata = string.Empty;
+            string newmsg;
+            string newdata;
 
-            // Example: "A\r\nB\r\nC" splits into three parts, giving the title "A" and the
-            // description "B\r\nC\r\n", with CRLF after each line. Text without CRLF gives one
-            // part: the title stays empty and all of the text goes to the description.
-            if (Split_Message.Length >= 2)
-            {
-                newmsg = Split_Message[0];
-                for (int i = 1; i < Split_Message.Length; i++)
-                {
-                    newdata = newdata + Split_Message[i] + "\r\n";
-                }
-            }
-            else
-            {
-                newdata = Split_Message[0];
-            }
+            // Example: "A\r\n\r\nB\nC\r\n" gives the title "A" and the description "B\r\nC", with
+            // CRLF between the lines only. "A" and "A\r\n" both give an empty title and the
+            // description "A".
+            SplitTitleAndDescription(Split_Message, out newmsg, out newdata);
             this.lblTitle.Text = newmsg;
             this.lblDescription.Text = newdata;
             // Clears the running-process flag only once the message is on screen.
             m_FlowManager.m_HostForm.IsProcessRunning = false;
+        }
+
+        /// <summary>
+        /// Sorts the lines of a message into title and description. Blank lines before the title,
+        /// between the title and the description and after the last text are left out. Blank lines
+        /// inside the description stay, as they separate its paragraphs.
+        /// </summary>
+        private static void SplitTitleAndDescription(string[] lines,
+                                                     out string title,
+                                                     out string description)
+        {
+            title = string.Empty;
+            description = string.Empty;
+
+            int first = Array.FindIndex(lines, HasText);
+            if (first < 0)
+            {
+                // Nothing but blank lines: both labels stay empty.
+                return;
+            }
+
+            int last = Array.FindLastIndex(lines, HasText);
+            int start = first;
+            if (first < last)
+            {
+                title = lines[first];
+                start = Array.FindIndex(lines, first + 1, HasText);
+            }
+            description = string.Join("\r\n", lines, start, last - start + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a line holds anything other than white space.
+        /// </summary>
+        private static bool HasText(string line)
+        {
+            return line.Trim().Length > 0;
         }
 
         #endregion
